The local authentication switch gives its setup warning at the wrong moment. On a device that cannot use local authentication, it turns on silently and only warns when turned off. Users should be warned when turning it on, and it should stay off.

ToggleLocalAuthentication tests IsUseLocalAuthentication before it inverts it, so the value it reads is the state the user is leaving, not the one being asked for. The condition reads as though it held the requested state. As a result the SetupTouchId alert is tied to switching off, and because the inversion runs in every case, even a correctly timed alert would not stop the switch from ending up on.

Take a device where CanUseLocalAuthentication is false. With the flag false, the present condition fails at its first half, no alert appears, and the flag becomes true. The next tap finds the flag true, shows the alert, and sets the flag to false. With the condition negated and an early return after the alert, the first tap shows the alert and leaves the flag false. If the flag is already true, which can happen because the switch starts from a stored preference, a tap turns it off without an alert.

Flipping first and testing afterwards would fix the timing, but it would need a second assignment to go back, and anything bound to the property would probably see it go on and off again. Refusing before the assignment avoids that. I leave a stored preference that is on as it is: a device may lose the capability only for a while, and dropping the user's choice on load is a separate decision. The alert remains unawaited, since nothing after it depends on its being dismissed. The log-in, pre-log-in, sign-up and create-password view models all derive from this class, so they share the corrected behaviour.

A test should pin all four combinations of flag and capability: only off with no capability shows the alert and keeps the flag, while the other three invert it silently. One thing still has to be checked in the pages: a control that flips itself on tap would get no change of value to bring it back after a refusal. The summary comment also needs to mention the refusal, since it describes the command as a plain toggle.

@@ -1,8 +1,9 @@
 /*
  * Shared base for sign-in style pages, holding email, password and the local-authentication
  * switch. The switch starts from a stored preference. Its label names Touch ID or Face ID
- * depending on what the device reports. The commands toggle the switch or open the terms link
- * taken from static configuration.
+ * depending on what the device reports. One command toggles the switch, but refuses to turn it on
+ * and shows an alert when the device cannot use local authentication. The other opens the terms
+ * link taken from static configuration.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -110,12 +111,14 @@
 
         private void ToggleLocalAuthentication()
         {
-            // The alert appears only when the flag is on and the device reports it cannot use
-            // local authentication. The flag is inverted in every case, and the alert is not
-            // awaited.
-            if (IsUseLocalAuthentication && !LocalAuthentication.CanUseLocalAuthentication)
+            // The flag still holds the state being left, so false here means the user is turning
+            // the switch on. That needs a device that can use local authentication; without one
+            // the alert is shown, not awaited, and the flag stays off. Turning the switch off
+            // always works.
+            if (!IsUseLocalAuthentication && !LocalAuthentication.CanUseLocalAuthentication)
             {
                 AppContainer.Resolve<IAlertService>().DisplayAlertAsync(Localized["SetupTouchId"]);
+                return;
             }
             IsUseLocalAuthentication = !IsUseLocalAuthentication;
         }
